The rain mode decides a side has lost when the number of its finished wall fades equals a fixed per-side number: 5 normally, 1 in golden goal. Nothing ties that number to the walls that actually appear. If the layout holds a different number of walls, or a side has more than one golden-goal wall, the game controller is told too early or never, and the walls-left figures drift. The number is also static, so it is shared by every manager. Each side's count should come from the walls that really take part in the round.

Today the loss condition rests on one static field, numberOfWallsPerSide. initializeForNewGame sets it to 1 when goldenGoal is on and to the constant 5 otherwise. newRound copies it into wallsLeftTeam1 and wallsLeftTeam2. wallGone compares each side's wallsGone counter against it, and WallDisappearing checks whether it equals 1 to decide it is in golden goal. None of these places looks at the wall lists themselves.

The walls that take part in a round are easy to identify. newRound already calls resetAndAppear on every wall in team1WallsList and team2Walls when golden goal is off, and only on walls with isGoldenGoalWall when it is on. Those are the walls that can later disappear and report through WallDisappearing and wallGone. The counts should therefore be taken from them and not from a number written next to the field.

Here is how the mismatch plays out. In golden goal with two walls per side marked isGoldenGoalWall, numberOfWallsPerSide is 1 and wallsLeftTeam1 starts at 1. When the first team 1 wall finishes fading, wallsGoneTeam1 becomes 1, equals 1, and allPointWallsGoneForTeam(team1) fires while the second wall still stands. When that second wall goes, wallsGoneTeam1 is 2, the equality fails, and nothing more is reported. Meanwhile wallsLeftTeam1 drops to -1, and WallsLeft and WallsLeftPerTeam hand that to the controller. The opposite case is a layout with four walls per side in normal mode. wallsGoneTeam1 then tops out at 4, never equals 5, and team 1 can never lose. The scene builds the team 1 walls in a loop, probably five of them, so the normal case happens to work. It works only because two numbers agree that nothing links.

The field being static adds a second weakness. Two managers alive at once, or one left over from a previous scene, would overwrite each other's count. Keeping the count per instance removes that for free.

The fix is to count per side inside newRound, in the same loops that call resetAndAppear, so the count and the appearing walls cannot disagree. Two instance fields, wallsPerSideTeam1 and wallsPerSideTeam2, are reset to 0 at the start of newRound. Each is incremented next to the resetAndAppear call and then copied into wallsLeftTeam1 and wallsLeftTeam2. wallGone compares each side's wallsGone against that side's own count. I could have counted in initializeForNewGame while setting walls active, but newRound is where the round state is reset. The staggered delay loops already encode the "does this wall take part" condition, so counting there avoids stating that condition a third time.

WallDisappearing uses numberOfWallsPerSide == 1 as its golden-goal test. With the old values that test is exactly equivalent to goldenGoal, since the normal count is 5. I replace it with goldenGoal directly, which keeps today's behaviour. The one-golden-wall-per-side case still plays the normal explosion sound and sets oneTeamBasicallyLostAlready, instead of falling into the Final-sound branch just because a side's count happens to be 1. The comment there already speaks of golden goal, so it stays true.

The activation block in initializeForNewGame has the same kind of hidden coupling. It walks team1WallsList and indexes team2Walls with the same i, and its comment admits it relies on the clone keeping count and order. Once the counts are per side, that index pairing is the last place assuming both sides match. I split it into one loop per list, each setting its walls active when golden goal is off or the wall is a golden-goal wall. The two if/else branches collapse into that single condition. Which walls end up active is identical for matching lists, and a mismatched clone no longer risks an index out of range. The numberOfWallsPerSide assignments there go away along with the field and the now-unused normalNumberOfWallsperSide constant. The field's summary comment is rewritten to describe the new counts.

On edge cases: a side with no golden-goal wall now starts with a count of 0. Before, it started with 1. Either way no wall of that side appears or fades, so wallGone is never called for it and the controller is not told, as before. The evil-team case still hides Team2WallParent after the walls are reset, and its walls are still counted as before. I leave that policy alone because it is not about counting. Walls skipped in golden goal still advance delayCounter, so the appearance timing does not change.

A test should pin down three things. First, in normal mode with five walls per side, allPointWallsGoneForTeam fires exactly once, on the fifth wallGone for that team. Second, in golden goal with two flagged walls per side, it fires on the second wallGone and not the first, and WallsLeftPerTeam never goes below zero. Third, with one flagged wall per side, WallDisappearing plays the normal explosion sound and sets OneTeamBasicallyLostAlready.

Callers are unaffected in shape. UniversalGameController still calls initializeForNewGame, FixedUpdateCustom, WallsLeft, WallsLeftPerTeam and OneTeamBasicallyLostAlready with the same signatures. RainPointWall still calls WallDisappearing and wallGone. Only the moment allPointWallsGoneForTeam fires and the walls-left figures change, and only in the layouts where they were wrong.

@@ -14,11 +14,11 @@
 {
     const int playFieldHalfWidth = 40;
     /// <summary>
-    /// Static, so every manager instance shares it; initializeForNewGame sets it to 1 in golden
-    /// goal and to 5 otherwise.
+    /// Walls taking part in the current round on each side, counted by newRound from the walls it
+    /// makes appear: all of them normally, only those marked isGoldenGoalWall in golden goal.
     /// </summary>
-    static int numberOfWallsPerSide = 5;
-    const int normalNumberOfWallsperSide = 5;
+    int wallsPerSideTeam1;
+    int wallsPerSideTeam2;
     public int wallsGoneTeam1;
     public int wallsGoneTeam2;
     public Transform Team1WallParent;
@@ -100,40 +100,15 @@
                 allWalls.Add(rainPointWalls[i]);
             }
         }
-        if (goldenGoal)
-        {
-            numberOfWallsPerSide = 1;
-            // Team 2 walls are indexed with the team 1 index, relying on the clone keeping the
-            // same count and order.
-            for(int i= 0; i < team1WallsList.Count; ++i)
-            {
-                if (team1WallsList[i].isGoldenGoalWall)
-                {
-                    team1WallsList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    team1WallsList[i].gameObject.SetActive(false);
-                }
-
-                if (team2Walls[i].isGoldenGoalWall)
-                {
-                    team2Walls[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    team2Walls[i].gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            numberOfWallsPerSide = normalNumberOfWallsperSide;
-            for(int i = 0; i < team1WallsList.Count; ++i)
-            {
-                team1WallsList[i].gameObject.SetActive(true);
-                team2Walls[i].gameObject.SetActive(true);
-            }
+        // Each side is walked over its own list, so the team 2 clone need not match team 1 in
+        // count or order. In golden goal only the golden goal walls stay active.
+        for (int i = 0; i < team1WallsList.Count; ++i)
+        {
+            team1WallsList[i].gameObject.SetActive(!goldenGoal || team1WallsList[i].isGoldenGoalWall);
+        }
+        for (int i = 0; i < team2Walls.Count; ++i)
+        {
+            team2Walls[i].gameObject.SetActive(!goldenGoal || team2Walls[i].isGoldenGoalWall);
         }
         transform.localScale = new Vector3(GlobalData.getMapZoom(), GlobalData.getMapZoom(), 1f);
         newRound();
@@ -145,9 +120,9 @@
         wallsGoneTeam1 = 0;
         wallsGoneTeam2 = 0;
 
-        wallsLeftTeam1 = numberOfWallsPerSide;
-        wallsLeftTeam2 = numberOfWallsPerSide;
-
+        // Each side's count is taken from the walls that actually appear this round.
+        wallsPerSideTeam1 = 0;
+        wallsPerSideTeam2 = 0;
 
         // Walls appear in list order 0.2 s apart from 2 s, e.g. 2.0, 2.2, 2.4, 2.6 and 2.8 for
         // five walls; the counter also advances for walls skipped in golden goal.
@@ -159,6 +134,7 @@
             if(!goldenGoal || team1WallsList[i].isGoldenGoalWall)
             {
             team1WallsList[i].resetAndAppear(delayCounter);
+            wallsPerSideTeam1++;
             }
             delayCounter += delayBetweenMovesToOpticalLayer;
          }
@@ -168,9 +144,13 @@
             if (!goldenGoal || team2Walls[i].isGoldenGoalWall)
             {
                 team2Walls[i].resetAndAppear(delayCounter);
+                wallsPerSideTeam2++;
             }
             delayCounter += delayBetweenMovesToOpticalLayer;
         }
+
+        wallsLeftTeam1 = wallsPerSideTeam1;
+        wallsLeftTeam2 = wallsPerSideTeam2;
         
         // An evil team 2 has its walls hidden for the round.
         if (team2.IsEvil)
@@ -198,7 +178,7 @@
             wallsGoneTeam1++;
             // Compared with equality, so the controller is told once, when the side's last wall
             // finishes fading.
-            if (wallsGoneTeam1 == numberOfWallsPerSide)
+            if (wallsGoneTeam1 == wallsPerSideTeam1)
             {
                 gameController.allPointWallsGoneForTeam(team1);
             }
@@ -206,7 +186,7 @@
         else
         {
             wallsGoneTeam2++;
-            if (wallsGoneTeam2 == numberOfWallsPerSide)
+            if (wallsGoneTeam2 == wallsPerSideTeam2)
             {
                 gameController.allPointWallsGoneForTeam(team2);
             }
@@ -251,7 +231,7 @@
         // In golden goal, every explosion marks the game as decided. Otherwise the wall that
         // empties a side, such as team 1 going from 1 wall to 0, gets the final sound, and every
         // wall after that gets the normal one.
-        if(numberOfWallsPerSide == 1)
+        if(goldenGoal)
         {
             AudioManager.Instance.RainWallExplodes(rainPointWall);
             oneTeamBasicallyLostAlready = true;
